Raising and lowering the shield can get stuck. If the shield object is deactivated while it is growing or shrinking, or if SetActive is called while it is inactive, the shield stops part-way and never moves again. Every later toggle is then ignored. A scale speed of zero or less also leaves it stuck for good. A speed passed when reversing direction mid-animation is silently dropped. The shield should always reach the state last asked for. The latest speed should apply, and a non-positive speed should switch the shield at once.

Today SetActive flips shieldUp and, if no scale is running, sets scalingShield to true and starts the ScaleShield coroutine with the given scaleSpeed. The coroutine turns the renderer on and steps shieldScale towards 0 or 1 each frame with Mathf.Clamp01 and scaled Time.deltaTime. It loops until the scale equals the target. Only after leaving the loop does it set the renderer state and clear scalingShield. Everything that lets the shield move again hangs on that last line being reached.

There are several ways it is never reached. Unity stops a coroutine when its GameObject is deactivated, and refuses to start one on an inactive object. In both cases scalingShield stays true forever. From then on SetActive only flips shieldUp and starts nothing, so the shield stays frozen at whatever scale it had. The shield is attached under the fighter's aux movement transform, so deactivating that hierarchy mid-animation is quite possible. A scaleSpeed of 0 also hangs. Raising with it keeps shieldScale at Clamp01(0 + 0) = 0, the loop waits for 1, and the coroutine spins forever with the same stuck flag. A negative speed moves the wrong way and hangs the same way.

The speed handling is a smaller gap of the same kind. The coroutine captures scaleSpeed once. When Fighter or DockEffectShielded reverse the shield mid-way with a different speed, that speed is ignored. Say speed 2 and a frame delta of 0.1 raise the scale by 0.2 per frame, and after three frames it is at 0.6. A reversing call with speed 4 still lowers it by 0.2 per frame, taking three frames. Using the new speed, it should go 0.6 to 0.2 to 0 in two.

I want to drive the scaling from state instead of a coroutine. SetActive records the target and the latest speed in a new field, shieldScaleSpeed. LateUpdate, which already runs every frame, steps the scale while scalingShield is set. If the object is deactivated, LateUpdate simply does not run. When it is active again, the scale carries on from where it stopped, with no flag left dangling. A call made while the object is inactive just records state, which is picked up later. I considered keeping the coroutine and restarting it from OnEnable, but then the first call on an inactive object would still try StartCoroutine and fail. The state-driven version has one path for all of these cases.

The step itself moves into a small method, StepShieldScale, taking a delta. It uses Mathf.MoveTowards towards 1 or 0, which covers the old Clamp01-with-sign arithmetic and never overshoots. If shieldScaleSpeed is not positive, it snaps straight to the target. When the target is reached, it sets the renderer to shieldUp and clears scalingShield, exactly as the coroutine's tail did. SetActive calls it once with a delta of 0 after recording state. That applies the start scale immediately, as the coroutine's first synchronous iteration did, and it makes a non-positive speed finish inside the call. With a positive speed, MoveTowards with a zero delta changes nothing. So the extra call is harmless for an ongoing scale, including a reversal.

Timing stays on scaled Time.deltaTime, so pausing the game still freezes the shield mid-scale as before. Only the texture scroll and the spin use RealTime. A full rise at speed 2 still takes 0.5 seconds of scaled time. The step runs in LateUpdate rather than after Update, which is a shift within the same frame and should not be noticeable. One difference is that disabling the component itself, rather than the object, now pauses the scaling too. I doubt anything disables the component alone, but that still has to be checked. The coroutine method goes away, and the header comment and the comment in SetActive that describe the coroutine have to be rewritten so they stay true. The System.Collections import can stay; it costs nothing.

Edge cases to think through. The first SetActive(true) from the initial state sets shieldScale to 0, enables the renderer and scales to 0 at once. LateUpdate then grows it. SetActive(false) while fully up starts at 1 and shrinks, and the renderer turns off only at 0. A reversal mid-way leaves shieldScale as it is and only changes direction and speed. A repeated call with the same state still returns early. The public signatures of SetActive and PowerShield do not change, so GameManager, Fighter and DockEffectShielded compile and behave as before in the normal case.

A test should pin down four things. The shield reaches full scale after deactivating and reactivating mid-rise. A SetActive made while inactive takes effect once the object is active. A speed of 0 snaps to 1 or 0 within the call and leaves the renderer matching shieldUp. A reversal uses the newly passed speed, as in the 0.6 to 0.2 to 0 example. It is also worth checking that after any of these, a further toggle still animates, which is exactly what the stuck flag breaks today.

Finally, the float comparison against the target is safe here. MoveTowards returns the target exactly once the remaining distance is within one step, and the snap path assigns it directly. So the finishing branch is always reached rather than hovering just short of 1 or 0.

@@ -1,7 +1,8 @@
 /*
  * Animates a shield mesh. While it is enabled and visible, LateUpdate scrolls the texture's
- * vertical offset and spins it, using RealTime's unscaled delta. SetActive starts a coroutine that
- * scales the object between 0 and 1 and hides the renderer once the shield is fully down.
+ * vertical offset and spins it, using RealTime's unscaled delta. SetActive sets the target state
+ * and LateUpdate then scales the object between 0 and 1 with scaled time, hiding the renderer once
+ * the shield is fully down. A scaleSpeed of 0 or less switches the shield at once.
  * PowerShield swaps the texture on the material instance taken in Awake.
  */
 using UnityEngine;
@@ -33,9 +34,14 @@
 	bool scalingShield = false, shieldUp = false;
 	
 	float shieldScale = 0;
+	float shieldScaleSpeed = 0;
 	
 	void LateUpdate()
 	{
+		// Uses scaled Time.deltaTime, unlike the texture animation below. With scaleSpeed 2, a full
+		// rise takes 0.5 seconds.
+		if (scalingShield) StepShieldScale(Time.deltaTime);
+		
 		if (shieldRenderer.enabled && shieldRenderer.isVisible){
 			
 			// The offset wraps once it reaches 1, so it stays within about 0..1.
@@ -58,27 +64,34 @@
 		if (shieldUp == value) return;
 		
 		shieldUp = value;
-		// During a running scale, only shieldUp changes; the coroutine reads it each step, so it
-		// reverses direction without restarting.
+		// The latest speed always applies. During a running scale the scale carries on from where
+		// it is, so it reverses direction without restarting.
+		shieldScaleSpeed = scaleSpeed;
 		if (!scalingShield)
 		{
 			shieldScale = (value ? 0.0f : 1.0f);
 			scalingShield = true;
-			StartCoroutine(ScaleShield(scaleSpeed));
+			shieldRenderer.enabled = true;
+		}
+		// Applies the start scale right away, and finishes at once for a speed of 0 or less.
+		StepShieldScale(0);
+	}
+	
+	// Moves the scale one step towards the target set by SetActive. Runs from LateUpdate rather than
+	// a coroutine, so a scale cut short when the object is deactivated carries on once it is active
+	// again, instead of leaving the shield stuck part-way.
+	void StepShieldScale(float deltaTime){
+		float target = shieldUp ? 1.0f : 0.0f;
+		if (shieldScaleSpeed > 0)
+			shieldScale = Mathf.MoveTowards(shieldScale, target, deltaTime * shieldScaleSpeed);
+		else
+			shieldScale = target;
+		// Scales this object's own transform, with y flattened to 0.7 of x and z.
+		transform.localScale = shieldScaleVector * shieldScale;
+		if (shieldScale == target)
+		{
+			shieldRenderer.enabled = shieldUp;
+			scalingShield = false;
 		}
 	}
-	
-	IEnumerator ScaleShield(float scaleSpeed){
-		shieldRenderer.enabled = true;
-		do{
-			// Uses scaled Time.deltaTime, unlike LateUpdate. With scaleSpeed 2, a full rise takes
-			// 0.5 seconds.
-			shieldScale = Mathf.Clamp01(shieldScale + Time.deltaTime * scaleSpeed * (shieldUp ? 1 : -1));
-			// Scales this object's own transform, with y flattened to 0.7 of x and z.
-			transform.localScale = shieldScaleVector * shieldScale;
-			yield return null;
-		}while(shieldScale != (shieldUp ? 1 : 0));
-		shieldRenderer.enabled = shieldUp;
-		scalingShield = false;
-	}
 }
